ResamplePng reads at most four source texels for each output pixel, whatever the size ratio. When a PNG is shrunk to much less than half its size, whole rows and columns of the source are never read, so thin outlines and small details in a sprite break up or vanish. Callers should be able to ask for a shrink in which every source texel counts towards the result, still weighted by alpha so that transparent texels add no colour. Existing calls must give the same output as today, and enlarging must stay bilinear.

ResamplePng maps each output pixel centre back into the source through scaleX and scaleY, which are the source size divided by the target size. On each axis it takes the texel at the truncated position and the next one, and it hands the four taps to MixByAlpha. That suits enlarging and mild shrinking, because neighbouring output pixels then sample positions that lie close together. It stops working well once a scale goes above 2, because the sample positions are then more than two texels apart while each sample still spans only two.

A small case shows the loss. Take a source 4 wide and 1 high, shrunk to 1 by 1. scaleX is 4, so sx is 0.5 * 4 - 0.5 = 1.5, and the horizontal taps are texels 1 and 2 with equal weight. Texels 0 and 3 are never read. If texel 0 is opaque red and the other three are transparent, the output alpha is 0 and the red texel is gone. If all four are opaque with red values 255, 0, 0, 255, the output red is 0, although half of the row is bright.

The remedy is to average over the area that an output pixel covers. I want this as an optional last parameter, averageShrink, that defaults to false. A call that passes three arguments keeps compiling and keeps the four-tap path, so its pixels do not move. Making the average the new default would be simpler to explain, but it could alter the output of any shrinking call other than an exact halving, and some of that output is probably compared with or stored beside earlier results.

Another way is to halve the image repeatedly with the bilinear path and finish with one last bilinear step. That reuses MixByAlpha, but it rounds to bytes at every stage and needs special handling for odd sizes. A direct average in a new helper, AverageByAlpha, rounds once and handles fractional ratios by weighting each texel by the part of it that lies under the footprint. RGB is weighted by coverage times alpha, and alpha is the plain coverage-weighted mean, which follows the same rule as the existing mix.

The awkward case is an image that shrinks on one axis and grows on the other. A footprint narrower than one texel would act like nearest-neighbour sampling on the growing axis and produce blocks. I therefore keep the footprint at least one texel wide on each axis, centred on the sample position. A one-texel box that straddles two texels covers them in the proportions 1 - t and t, which are exactly the bilinear weights, so the growing axis stays bilinear without a separate branch.

At the borders the footprint can extend outside the image, so it is clipped to the source bounds and the alpha is divided by the area that is really covered. For a one-texel footprint at the edge this leaves only the edge texel, which matches what the clamp does in the bilinear path. When every covered texel is transparent there is no colour to divide by, and the helper returns transparent black. When neither scale is above 1, the option has no effect and the four-tap path runs.

With the option on, the first example gives a total of 255 over an area of 4, so alpha is 63.75, which rounds to 64, and the red stays 255 because the transparent texels carry no weight. The second example gives a red value of 127.5, which rounds to 128, with alpha 255. The cost is that each output pixel visits every texel under its footprint, so for a shrink on both axes the work is roughly proportional to the source size. That seems acceptable beside a PNG decode and encode.

Tests should pin down both of these rows with the option off and on. They should also check that an enlargement and a same-size call give identical pixels either way, and that a 4 by 1 source resized to 2 by 2 averages across while its single row is simply repeated. The summaries that describe the resampling as purely bilinear need new wording as well.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Stitchwork's texture toolkit: the bundled shaders and rotate material, readable copies of GPU-only
 /// textures, the whole-sheet GPU edge cleaner (with its once-per-second timing summary), the CPU edge
-/// clean for compressed targets, PNG helpers, and CPU bilinear resampling.
+/// clean for compressed targets, PNG helpers, and CPU resampling (bilinear or area-averaged).
 /// </summary>
 public static class TexUtil {
     public static Material RotateMaterial = null;
@@ -363,10 +363,12 @@
     }
 
     /// <summary>
-    /// Bilinear-resample a PNG to <paramref name="width"/> x <paramref name="height"/> on the CPU:
+    /// Resample a PNG to <paramref name="width"/> x <paramref name="height"/> on the CPU:
     /// decode, alpha-weighted bilinear taps, encode. Returns null when the PNG does not decode.
-    /// </summary>
-    public static byte[] ResamplePng(byte[] png, int width, int height) {
+    /// With <paramref name="averageShrink"/>, a target smaller than the source on either axis takes
+    /// the alpha-weighted mean of all the texels each pixel covers instead of four taps.
+    /// </summary>
+    public static byte[] ResamplePng(byte[] png, int width, int height, bool averageShrink = false) {
         var source = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         Texture2D resized = null;
         try {
@@ -376,6 +378,8 @@
             var dst = new Color32[width * height];
             // Pixel-center sampling mapped center to center, clamped at the edges.
             float scaleX = (float)srcW / width, scaleY = (float)srcH / height;
+            // Without a shrink on some axis the bilinear taps already reach every texel.
+            bool average = averageShrink && (scaleX > 1f || scaleY > 1f);
             for (int y = 0; y < height; y++) {
                 float sy = Mathf.Clamp((y + 0.5f) * scaleY - 0.5f, 0f, srcH - 1);
                 // At the last row or column y1/x1 clamp to the same texel, so the edge samples
@@ -383,6 +387,11 @@
                 int y0 = (int)sy, y1 = Mathf.Min(y0 + 1, srcH - 1);
                 float ty = sy - y0;
                 for (int x = 0; x < width; x++) {
+                    if (average) {
+                        dst[y * width + x] = AverageByAlpha(src, srcW, srcH,
+                            (x + 0.5f) * scaleX, (y + 0.5f) * scaleY, scaleX, scaleY);
+                        continue;
+                    }
                     float sx = Mathf.Clamp((x + 0.5f) * scaleX - 0.5f, 0f, srcW - 1);
                     int x0 = (int)sx, x1 = Mathf.Min(x0 + 1, srcW - 1);
                     float tx = sx - x0;
@@ -426,6 +435,40 @@
     }
 
     /// <summary>
+    /// Alpha-weighted mean of the source texels under a footprint centred on
+    /// (<paramref name="cx"/>, <paramref name="cy"/>), measured in texels from the image corner. Each
+    /// texel counts by the part of it that is covered; the alpha is the plain coverage-weighted mean.
+    /// </summary>
+    private static Color32 AverageByAlpha(Color32[] src, int srcW, int srcH, float cx, float cy, float scaleX, float scaleY) {
+        // At least one texel wide: on an axis that does not shrink, a one-texel box gives exactly
+        // the bilinear weights.
+        float halfX = Mathf.Max(scaleX, 1f) * 0.5f, halfY = Mathf.Max(scaleY, 1f) * 0.5f;
+        float minX = Mathf.Max(0f, cx - halfX), maxX = Mathf.Min(srcW, cx + halfX);
+        float minY = Mathf.Max(0f, cy - halfY), maxY = Mathf.Min(srcH, cy + halfY);
+        int endX = Mathf.CeilToInt(maxX), endY = Mathf.CeilToInt(maxY);
+        float area = 0f, total = 0f, r = 0f, g = 0f, b = 0f;
+        for (int y = (int)minY; y < endY; y++) {
+            float coverY = Mathf.Min(y + 1, maxY) - Mathf.Max(y, minY);
+            for (int x = (int)minX; x < endX; x++) {
+                float cover = coverY * (Mathf.Min(x + 1, maxX) - Mathf.Max(x, minX));
+                Color32 texel = src[y * srcW + x];
+                float weight = cover * texel.a;
+                area += cover;
+                total += weight;
+                r += weight * texel.r;
+                g += weight * texel.g;
+                b += weight * texel.b;
+            }
+        }
+        if (total <= 0f) return new Color32(0, 0, 0, 0);
+        return new Color32(
+            (byte)(r / total + 0.5f),
+            (byte)(g / total + 0.5f),
+            (byte)(b / total + 0.5f),
+            (byte)(Mathf.Min(255, total / area + 0.5f)));
+    }
+
+    /// <summary>
     /// Load a PNG from disk and convert it to a Texture2D.
     /// Reads through <see cref="FileCache"/>.
     /// </summary>
